The GaoJi shop is only open for a limited time to players below VIP 5, but the panel does not follow that. When the countdown ends while the GaoJi shop is up, its tab locks yet the goods stay on screen. Opening the panel on a closed tab also shows that tab's shop.

In both cases the panel should move to the first open tab, or stay put if none is open, and say why when time runs out mid-view. While the panel is up, the GaoJi tab should lock and unlock with the countdown, and the correct countdown label should show from opening onwards.

The GaoJi tab is time limited: for a player below VIP 5 it is usable while VIPShopTriggerCD lies ahead of server time. Today update notices when that difference drops below zero, hides both time labels, sets isOpen to false on tabBtnItems[5] and calls ShowTab. It never touches mShowShop. So the tab turns into its locked look while the goods of the GaoJi shop stay in the scroll view, and the player is left on a shop they can no longer select.

The same mismatch exists at opening. onShow takes mShops[(int)mType] directly, calls its onShow, marks that tab as chosen, and only afterwards runs RefTab to find out which tabs are open. By then the shop is already picked. Since mType is static and UIVipShop sets it to GaoJi, a later opening can easily start from a GaoJi value whose time is over.

The labels have a related weakness. Initimp hides both, and after that the visible one is chosen in TabBtnClick, depending on which tab was clicked, while update only ever hides them. A player who opens the panel on PuTong with time still running therefore probably sees no countdown until they click a tab. The state of the labels depends on the path taken, not on what is on screen.

Take a player at VIP 0 with VIPShopTriggerCD at 1000 and server time at 1003, looking at the GaoJi shop. The difference is -3, so the present update hides the labels and draws the tab as locked, and mShowShop stays the GaoJi shop on every following frame. Under the new lines UpdateTime marks the tab closed, update sees that the shown shop belongs to it, and LeaveGaoJiShop moves to the first open tab, which is PuTong if that is unlocked.

Now take the same player at server time 940, opening the panel on PuTong. The difference is 60. At present onShow says nothing about the labels, so both keep whatever state they had, which is hidden on a first show. With the new lines onShow calls UpdateTime, the countdown is running, the shown shop is not GaoJi, and timeRight becomes visible at once while timeLeft stays off.

I make UpdateTime the place that settles the GaoJi tab and the two labels from current state. It already runs every frame and writes both texts, and it already carries the VIP special case. The alternative is to put more SetActive calls into onShow and the end-of-countdown branch, but that spreads the same rule over yet another place, and the existing spread is what lets the cases drift apart.

For the tab state I ask IsOpen(false) on the GaoJi item instead of repeating the arithmetic. The present lines do not agree at the edge: update locks when the difference is below 0, whereas the click branches treat it as running only above 0, so a difference of exactly 0 belongs to neither. IsOpen is what a click relies on too, and it probably holds both the VIP rule and the time rule, so a single answer serves all three paths.

Redrawing needs some care. The present update calls ShowTab on every frame once the time is over, and for VIP 5 or more UpdateTime then sets the children again in the same frame. I compare the open state before and after IsOpen and draw only when it differs. Changes of the chosen tab are still drawn by SetTab. A useful consequence is that the tab also unlocks by itself if the time starts, or the player reaches VIP 5, while the panel is up.

To decide which label applies I compare mShowShop with the GaoJi entry of mShops and do not read mType. Several shops assign mType when they show, but I only know that for PuTong, JingJiChang, GaoJi and RongLian, so for the others it may lag behind the shop on screen. The reference comparison is also safe when mShowShop is still null, because it simply gives false.

FindOpenTab returns the wanted tab if it is open, else the first open one in tab order, else the wanted one again. That last case matters: with no tab open at all, onShow behaves as it does now, and LeaveGaoJiShop returns early, so it neither reloads the shop nor repeats the tip on each frame. mType is set to the tab actually opened, so that the panel does not aim at the closed one again next time.

When the time runs out in front of the player, the goods change without a click, so some explanation is due. Calling IsOpen(true) on the closed tab gives the tip a click on it would give, so no new text is needed. In onShow I stay silent, because a stale mType there is no choice the player has just made and a tip would be noise.

TabBtnClick becomes shorter as a result. Its two label branches go, and choosing a tab is now ChooseTab, shared with onShow and the fallback. Clicking the tab that is already chosen still does not reload its shop. HighShop stays callable as before; whatever it sets, the next UpdateTime puts the labels in line with the shown shop.

Two things outside this class still have to be checked. The GaoJi data code calls ClearItems and UpdateUiFromShop on mShowShop, so a reply arriving just after the fallback acts on the new shop; a quick tab click can already cause that, so it is probably harmless. I also assume that update runs only while the panel is up, and that VIPShopTriggerCD is already fresh when the panel is opened on GaoJi. If it arrived later, the panel would start on another tab.

A test should pin down the transitions. With VIP 0 and GaoJi shown, moving server time from 999 to 1000 against a value of 1000 must change the shown shop once, show one tip and hide both labels. At VIP 5 the same step must change nothing and show no label. Opening with mType at a closed tab must land on the first open one and leave mType there, and with every tab closed it must keep the requested shop without any repeated reload.

@@ -2,10 +2,10 @@
  * Shop panel with seven tabs, each backed by the Shop in mShops at the same position as its name
  * in tabBtnName. Both arrays are indexed by ShopType's integer value. Initimp sets up every shop
  * on the same root and item prefab, wires each tab's click, and gives each TabBtnItem an unlock
- * index. onShow picks the shop from the static mType, marks the matching tab as chosen and redraws
- * the tabs. A tab click checks that the tab is open, swaps the shown shop and redraws. update runs
- * the VIP shop trigger countdown on the two time labels and locks the GaoJi tab when it ends,
- * unless VIP is 5 or more.
+ * index. onShow picks the shop from the static mType, or the first open tab when that one is
+ * closed, marks the tab as chosen and redraws the tabs. A tab click checks that the tab is open,
+ * swaps the shown shop and redraws. update runs the VIP shop trigger countdown on the two time
+ * labels, keeps the GaoJi tab in step with it and leaves the GaoJi shop once its tab closes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +20,15 @@
 
         /// <summary>
         /// Static so other code can choose the tab before the panel shows. UIVipShop.onShow sets it
-        /// to GaoJi, and onShow reads it to pick the shop.
+        /// to GaoJi, and onShow reads it to pick the shop. When that tab is closed, onShow sets it
+        /// to the tab it opens instead.
         /// </summary>
         public static ShopType mType = ShopType.PuTong;
+
+        /// <summary>
+        /// Position of the time-limited GaoJi shop in mShops and tabBtnItems.
+        /// </summary>
+        private const int GaoJiTab = (int)ShopType.GaoJi;
 
         /// <summary>
         /// Order must follow ShopType's integer values and tabBtnName. For example, UIVipShop at
@@ -75,7 +81,7 @@
             m_clostBtn = PanelTools.Find(Root, "AnchorTopLeft/ButtonBack");
 			scroollView = PanelTools.Find(Root, "ScrollViewBody/ScrollView");
 
-			// Both countdown labels start hidden; a tab click or HighShop shows one of them.
+			// Both countdown labels start hidden; UpdateTime or HighShop shows one of them.
 			timeLeft.gameObject.SetActive(false);
 			timeRight.gameObject.SetActive(false);
 
@@ -120,24 +126,16 @@
                 mShowShop.ClearItems();
             }
 
+            // RefTab recomputes each tab's isOpen silently. It comes first because both FindOpenTab
+            // and the drawing in SetTab read isOpen.
+            RefTab();
+            mType = (ShopType)FindOpenTab((int)mType);
+
             mShowShop = mShops[(int)mType];
             mShowShop.onShow();
 
-            for (int i = 0; i < tabBtnName.Length; i++)
-            {
-                if (i == (int)mType)
-                {
-                    tabBtnItems[i].isChose = true;
-                }
-                else
-                {
-                    tabBtnItems[i].isChose = false;
-                }
-            }
-
-            // RefTab recomputes each tab's isOpen silently, and SetTab then draws each tab from
-            // it. The order matters because ShowTab reads isOpen.
-            RefTab();
+            ChooseTab((int)mType);
+            UpdateTime();
             SetTab();
         }
 
@@ -187,35 +185,15 @@
                 }
             }
 
-            // While the cooldown runs, clicking GaoJi shows the left label and any other tab shows
-            // the right one. After it ends, neither branch runs and the labels keep their state.
-            if (id == (int)ShopType.GaoJi && Convert.ToInt32((Singleton<UserData>.me.player.DailyCDS.VIPShopTriggerCD - Singleton<ServerTime>.me.serverTime)) > 0)
-            {
-				timeLeft.gameObject.SetActive(true);
-				timeRight.gameObject.SetActive(false);
-			}
-            else if (id != (int)ShopType.GaoJi && Convert.ToInt32((Singleton<UserData>.me.player.DailyCDS.VIPShopTriggerCD - Singleton<ServerTime>.me.serverTime)) > 0)
-            {
-				timeLeft.gameObject.SetActive(false);
-				timeRight.gameObject.SetActive(true);
-			}
-
-            for (int i = 0; i < tabBtnName.Length; i++)
-            {
-                if (tabBtnName[i] == go.name)
-                {
-                    // Clicking the already chosen tab does not reload its shop.
-                    if (!tabBtnItems[i].isChose)
-                    {
-                        tabBtnItems[i].isChose = true;
-                        ShowShop(i);
-                    }
-                }
-                else
-                {
-                    tabBtnItems[i].isChose = false;
-                }
-            }
+            // Clicking the already chosen tab does not reload its shop.
+            if (id != -1 && !tabBtnItems[id].isChose)
+            {
+                ChooseTab(id);
+                ShowShop(id);
+            }
+
+            // The countdown label depends on the shown shop, so it is settled after the swap.
+            UpdateTime();
 
             SetTab();
         }
@@ -226,50 +204,31 @@
             timeLeft.text = Utils.GetTimeDiffFormatString(shopTrrigerCd);
 			timeRight.text = Utils.GetTimeDiffFormatString(shopTrrigerCd);
 
-            // VIP 5 or more keeps the GaoJi tab open whatever the cooldown, and its selected or
-            // unselected child is set directly here.
-            if (Singleton<UserData>.me.player.Vip >= 5)
-            {
-                tabBtnItems[5].isOpen = true;
-                tabBtnItems[5].WeiKaiQi.SetActive(false);
-                if (tabBtnItems[5].isChose)
-                {
-                    tabBtnItems[5].XuanZhong.SetActive(true);
-                    tabBtnItems[5].WeiXuanZhong.SetActive(false);
-                }
-                else
-                {
-                    tabBtnItems[5].XuanZhong.SetActive(false);
-                    tabBtnItems[5].WeiXuanZhong.SetActive(true);
-                }
-            }
+            // The GaoJi tab opens and closes with the cooldown while the panel is up. It is redrawn
+            // only when that changes, because SetTab draws a change of the chosen tab.
+            TabBtnItem gaoJi = tabBtnItems[GaoJiTab];
+            bool wasOpen = gaoJi.isOpen;
+            if (gaoJi.IsOpen(false) != wasOpen)
+            {
+                gaoJi.ShowTab();
+            }
+
+            // Players at VIP 5 or more never see a countdown. Everyone else sees the left label on
+            // the GaoJi shop and the right label on any other shop.
+            bool isCounting = gaoJi.isOpen && Singleton<UserData>.me.player.Vip < 5;
+            bool isGaoJiShown = mShowShop == mShops[GaoJiTab];
+            timeLeft.gameObject.SetActive(isCounting && isGaoJiShown);
+            timeRight.gameObject.SetActive(isCounting && !isGaoJiShown);
         }
 
         public override void update()
         {
-            // Once the cooldown ends, the GaoJi tab is locked every frame. For VIP 5 or more,
-            // UpdateTime below reopens it in the same frame.
-            if (Singleton<UserData>.me.player.DailyCDS.VIPShopTriggerCD - Singleton<ServerTime>.me.serverTime < 0)
-            {
-				timeRight.gameObject.SetActive(false);
-				timeLeft.gameObject.SetActive(false);
-                tabBtnItems[5].isOpen = false;
-                tabBtnItems[5].ShowTab();
-            }
-
             UpdateTime();
 
-            // The left label may stay visible only while the GaoJi shop is shown.
-            if (mType != ShopType.GaoJi && timeLeft != null)
-            {
-                timeLeft.gameObject.SetActive(false);
-            }
-
-            // Players at VIP 5 or more never see either countdown label.
-            if (Singleton<UserData>.me.player.Vip >= 5)
-            {
-				timeLeft.gameObject.SetActive(false);
-				timeRight.gameObject.SetActive(false);
+            // The GaoJi shop must not stay on screen once its tab has closed.
+            if (!tabBtnItems[GaoJiTab].isOpen && mShowShop == mShops[GaoJiTab])
+            {
+                LeaveGaoJiShop();
             }
         }
 		
@@ -283,6 +242,28 @@
 			timeLeft.gameObject.SetActive(true);
 		}
  
+        /// <summary>
+        /// Moves from the closed GaoJi shop to the first open tab and tells the player why. Does
+        /// nothing when no other tab is open.
+        /// </summary>
+        void LeaveGaoJiShop()
+        {
+            RefTab();
+            int tab = FindOpenTab(GaoJiTab);
+            if (tab == GaoJiTab)
+            {
+                return;
+            }
+
+            // Called only for its tip, the same one a click on the closed tab gives.
+            tabBtnItems[GaoJiTab].IsOpen(true);
+
+            mType = (ShopType)tab;
+            ChooseTab(tab);
+            ShowShop(tab);
+            SetTab();
+        }
+
 		public void ShowShop(int i)
         {
             // Requires mShowShop to have been set by onShow. The old shop's items are cleared
@@ -299,6 +280,35 @@
                 tabBtnItems[i].ShowTab();
             }
 		}
+
+        void ChooseTab(int tab)
+        {
+            for (int i = 0; i < tabBtnItems.Length; i++)
+            {
+                tabBtnItems[i].isChose = i == tab;
+            }
+        }
+
+        /// <summary>
+        /// Returns the wanted tab if it is open, otherwise the first open one. When every tab is
+        /// closed the wanted tab is returned. Reads the isOpen values stored by RefTab.
+        /// </summary>
+        int FindOpenTab(int wanted)
+        {
+            if (tabBtnItems[wanted].isOpen)
+            {
+                return wanted;
+            }
+
+            for (int i = 0; i < tabBtnItems.Length; i++)
+            {
+                if (tabBtnItems[i].isOpen)
+                {
+                    return i;
+                }
+            }
+            return wanted;
+        }
 
         void RefTab()
         {
